Restoring a rule's parameters uses a stricter name match than looking them up. Lookup by name ignores case and surrounding spaces, but restoring needs the exact name, so a saved value whose name differs only in case is silently dropped. When two parameters of different types share a name, both saved values go into the first and the second gets none. Restoring should follow the lookup's name rule, preferring exact names, and give each parameter at most one saved value, the earliest. Afterwards callers, including those holding a clone, should be able to see which saved names and which parameters went unmatched. The saved JSON stays as it is.

The collection has two ideas of what a parameter's name means. Take with a name lowers and trims both sides before comparing, and it also requires the value type to be T. Deserialize compares x.Name with the saved name by plain equality and ignores the type entirely. A rule author who relies on the relaxed lookup has no hint that restoring is stricter, and the mismatch only shows up as a setting that quietly falls back to its current value.

Take a parameter declared as "Limit" and a saved entry named "limit". Under the present loop the Where call finds nothing, para is null, and the entry is skipped without any sign. The parameter keeps whatever it held, yet Take<int>("limit") would happily find it. Under the new code the same entry fails the exact round, matches in the relaxed round, and its value reaches "Limit".

The second gap is about repeated names. Since Take filters by type as well as name, declaring an int "Limit" and a double "Limit" is a legitimate arrangement for lookups. In the present loop, saved entries Limit with 5 and Limit with 0.5 both resolve to the first declared parameter, because FirstOrDefault always starts from the beginning. The first parameter is handed 5 and then 0.5, and the double never receives anything. With the new code the first entry claims the int, the int leaves the list of free parameters, and the second entry claims the double.

The cure for that is to consume parameters as they are matched. I copy Paras into a local list called free, and each match removes its parameter from that list before handing over the entry. Pairing the n-th entry of a name with the n-th parameter of that name relies on the array being written in declaration order, which the serializing side probably does, as it walks the same list. Matching on a saved type instead would be more direct, but it would tie this class to what each entry holds beyond its Name, and I would rather not assume that here.

Relaxed matching must not take anything away from data that restores correctly today. If the saved array holds "limit" first and "Limit" second, and only "Limit" is declared, the present code gives the parameter the second entry. A single relaxed pass would let "limit" grab it first. So I run two rounds: the exact one over all entries, then the relaxed one over what is left. In this example "Limit" still wins and "limit" ends up among the unmatched names.

One outcome does shift for data with surplus entries. If a name occurs twice in the array but only one parameter carries it, the present loop applies both and the last one stays. The new code applies the first and treats the second as unmatched. That follows from giving each parameter at most one value, and it fits the likely way such data comes about: a rule that once had two parameters of that name and now has one, where the first entry most probably belonged to the parameter that remains.

Silence is the other half of the problem. A saved entry with no counterpart is ignored, and a declared parameter without an entry keeps its current value; both are sensible, but nobody can tell that it happened. The two rounds already leave exactly these leftovers behind, so I expose them as UnknownNames and UnrestoredNames. I keep throwing out of the picture: rules evolve, parameters get renamed or retired, and refusing to load an older file over that would be much worse than loading it with a remark available.

Both properties hold names rather than the parameters themselves, and that choice is for Clone. A clone gets its own copies of the parameters, so references to the originals would be misleading there, while names stay meaningful. Rules and triggers both replace their Paras with a clone when they are cloned, so without copying the names across, the outcome of a restore would vanish at that point. The lists are built anew on every restore and never altered afterwards, which makes sharing them between original and clone harmless.

For the name rule itself I want one definition, so the comparison from Take moves into IsSameName and Take calls it. It keeps the same ToLower and Trim on both sides, so lookups give what they give now. Restoring adds one guard of its own: the present equality check tolerates a declared parameter whose Name is null, while the relaxed comparison would fail on it. The relaxed round therefore checks for null before calling IsSameName, and such a parameter simply stays free.

Other failure behaviour is left alone. An entry without a Name still fails on the ToString call, and a missing array still fails when it is enumerated, now inside RestoreMatches. The two name lists are assigned only after both rounds have finished, so a restore that fails halfway leaves them describing the previous one, or empty if there was none. I find the parameter by index and remove it by index, so the result does not depend on how RuleParaN defines equality.

I considered writing unmatched entries back on the next save so that nothing is ever lost. That would put names into the array that the rule no longer declares, and whatever reads those files would have to cope with them. The saved form should not change because of a matching problem, so reporting the names is as far as I go; a caller that cares can warn before it saves again.

Tests should pin down a case-only difference being restored, an exact name beating a relaxed one regardless of array order, and two same-named parameters of different types each getting their own value. Beyond that, a surplus entry should appear in UnknownNames while the first value stays, a parameter absent from the JSON should keep its value and appear in UnrestoredNames, and a clone should report the same names as its source. A full match should leave both lists empty, and a second restore should replace the lists rather than extend them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered parameters of one rule or trigger and looks them up by value type and by name.
- * It saves and restores them as a JSON array under the key RuleParaCollection.
+ * It saves and restores them as a JSON array under the key RuleParaCollection, and after a restore
+ * it tells which saved names and which declared parameters were left without a match.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
         public Global.SafeList<RuleParaN> Paras { get; set; }=new Global.SafeList<RuleParaN>();
         public IRuleN Parent { get; set; }
 
+        // Saved names, as written in the JSON, for which the last Deserialize found no free parameter.
+        public IReadOnlyList<string> UnknownNames { get; private set; } = new List<string>();
+
+        // Names of the declared parameters that got no value from the last Deserialize.
+        public IReadOnlyList<string> UnrestoredNames { get; private set; } = new List<string>();
+
         public void Add(RuleParaN para)
         {
             Paras.Add(para);
@@ -29,6 +36,12 @@
         public void AddRange(params RuleParaN[] paras)
         {
             Paras.AddRange(paras);
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            // The one relaxed name rule, shared by lookup and restore.
+            return left.ToLower().Trim() == right.ToLower().Trim();
         }
 
         public RuleParaValue<T> Get<T>()
@@ -53,7 +66,7 @@
         {
             // The name comparison ignores case and surrounding spaces. A missing parameter gives
             // default(T), so a missing double reads as 0.
-            var para = Paras.Where(x => x.GenericType == typeof(T) && x.Name.ToLower().Trim() == name.ToLower().Trim()).FirstOrDefault();
+            var para = Paras.Where(x => x.GenericType == typeof(T) && IsSameName(x.Name, name)).FirstOrDefault();
             if (para == null)
                 return default(T);
             return (para as RuleParaValue<T>).Value;
@@ -63,11 +76,35 @@
         {
             RuleParaCollection clone = new RuleParaCollection();
             clone.Parent = parent;
+            // The name lists are replaced on restore and never altered, so they can be shared.
+            clone.UnknownNames = this.UnknownNames;
+            clone.UnrestoredNames = this.UnrestoredNames;
             this.Paras.Foreach(para =>
             {
                 clone.Add(para.Clone(parent));
             });
             return clone;
+        }
+
+        private static List<JToken> RestoreMatches(IEnumerable<JToken> entries, List<RuleParaN> free, Func<string, string, bool> isMatch)
+        {
+            // Hands each entry to the first free parameter that matches and takes that parameter
+            // out of the free list. Returns the entries that found none, in their saved order.
+            List<JToken> rest = new List<JToken>();
+            foreach (var jtoken in entries)
+            {
+                var paraName = jtoken["Name"].ToString();
+                int index = free.FindIndex(x => isMatch(x.Name, paraName));
+                if (index < 0)
+                {
+                    rest.Add(jtoken);
+                    continue;
+                }
+                var para = free[index];
+                free.RemoveAt(index);
+                para.Deserialize(null, jtoken as JObject);
+            }
+            return rest;
         }
 
         public JObject Serialize()
@@ -89,18 +126,21 @@
         {
             // The key is the class name, as written by Serialize, and its value must be an array.
             var jarr = jobj[this.GetType().Name] as JArray;
-            foreach(var jtoken in jarr)
+            // Values are restored only into parameters already declared, and each parameter takes at
+            // most one entry, so parameters sharing a name are filled in order.
+            List<RuleParaN> free = new List<RuleParaN>();
+            this.Paras.Foreach(para =>
             {
-                var paraName = jtoken["Name"].ToString();
-                // Values are restored only into parameters already declared under exactly the same
-                // name. Saved entries with unknown names are ignored, and declared parameters
-                // missing from the JSON keep their current value.
-                var para=this.Paras.Where(x => x.Name == paraName).FirstOrDefault();
-                if(para!=null)
-                {
-                    para.Deserialize(null, jtoken as JObject);
-                }
-            }
+                free.Add(para);
+            });
+
+            // Exact names go first, so a name that differs in case or spaces cannot displace them.
+            var rest = RestoreMatches(jarr, free, (declared, saved) => declared == saved);
+            rest = RestoreMatches(rest, free, (declared, saved) => declared != null && IsSameName(declared, saved));
+
+            // Entries left over are ignored, and parameters left over keep their current value.
+            this.UnknownNames = rest.Select(x => x["Name"].ToString()).ToList();
+            this.UnrestoredNames = free.Select(x => x.Name).ToList();
         }
     }
 }
